Copying a solvent composition into a timetable entry assigns B, C and D one at a time, and A is worked out again after each one. During a copy, A passes through values that belong to neither the old nor the new composition, and listeners can be told about each of them, even when A ends where it started. Copies should settle A once, after all three values are in place. Code that edits an entry should also be able to set B, C and D together with the same effect. Final values, infrastructure data and single assignments must behave as they do now.

PercentA is a derived value here. The setters for B, C, D and the channel count each call UpdatePercentA, which works A out from the channel count and clamps it at zero. That suits a user who changes one field. It suits a copy badly, because a copy replaces the whole composition and the three channels only make sense together.

All three copy paths have this shape. OnCopyFrom, OnCopyFromSerializer and CopyFromPumpMethod assign PercentB, then PercentC, then PercentD, and only afterwards look at ContainsInfrastructureData to decide whether A comes from the source. The comment on OnCopyFrom admits the consequence: A passes through intermediate values and may raise several change events before the copy finishes.

A four-channel entry, where A is 100 minus the sum of the others, shows it. Say it holds B=70, C=20, D=0, so A is 10, and it receives B=20, C=30, D=40. Today A becomes 60 once B is in, 50 once C is in, and 10 again once D is in. Listeners hear three changes of A for a value that has not changed at all. With the recalculation held until the end, A is worked out once, comes to 10, and raises nothing.

The clamp makes the middle states stranger. Starting from B=0, C=80, D=0 with A at 20, a copy of B=50, C=10, D=0 first produces a raw value of -30, so A drops to 0 before it rises to 40. Neither composition contains a zero A. Under the new behaviour A goes from 20 to 40 in one move.

The cause is that UpdatePercentA has no way of knowing that more assignments are coming. So I give it one: a counter, m_compositionUpdateDepth, that is above zero while B, C and D are being assigned as a group. While it is, UpdatePercentA only records in m_percentAUpdatePending that a recalculation is owed and returns. When the group closes, the owed recalculation runs.

The public face of this is a single method, SetComposition, taking B, C and D. The copies use it, and so can any code that edits an entry and has all three values at hand. I considered making the begin and end halves public instead, but a caller who forgets the second half leaves A frozen for good. Keeping them private, with the end in a finally block, means the object cannot be left in that state.

Another option is to write the backing fields directly and then raise the events by hand. That would repeat the comparison and notification work that belongs to the setters, and it would change what a listener to PercentB sees of C and D. Going through the existing setters keeps the events for B, C and D in the same order, and it leaves a single assignment outside a group exactly as it is.

I keep the pending flag rather than recalculating unconditionally at the end. Today, if none of the three values differs, the copy has no reason to touch A. The flag preserves that: no setter asks, so nothing is owed. Recalculating anyway would probably give the same number nearly always, but I do not want a copy of identical values to start moving A in some case I have not thought of.

A counter rather than a plain boolean covers nesting. A listener reacting to PercentB could itself call SetComposition on the same entry. With a boolean, the inner call would switch the deferral off while the outer one still has C and D to assign, and the intermediate values would be back. With the counter, only the outermost call settles A.

Infrastructure data needs care, because there A must stay as supplied. The deferral check sits ahead of the ContainsInfrastructureData test in UpdatePercentA, and the owed recalculation goes back through the same method, so that test still applies when the group closes and A is left alone. The copy methods keep their own block that assigns the source's A afterwards. I also leave that block in place rather than passing A into the new method, so the serialized A is still converted only when it is needed.

If a listener throws in the middle of a group, the finally block still closes it. Any recalculation already asked for then runs on whatever has been stored, so A matches the stored values as far as possible, and the exception travels on to the caller. Later single assignments recalculate at once, because the counter is back to zero.

One difference can be noticed by listeners. While a group is being assigned, a handler for PercentC or PercentD sees the A from before the whole group, where today it sees an A that already reflects the earlier assignments. The plausibility check in the method class adds up all four percentages and compares the sum with limits just above and below 100, so running it from such a handler would judge a half-finished composition. I expect it runs on complete entries, but that is worth checking. The timetable class fills entries through CopyFromPumpMethod, and that call keeps its signature.

The method does no range checking of its own. The copies have none at this point, and a total above 100 has to remain storable so that plausibility checking can report it. The comments on the class and on OnCopyFrom describe the old step-by-step recalculation, so they have to be brought into line too.

Tests should use a four-channel configuration and count the change events for PercentA. The 70/20/0 to 20/30/40 case should give none, and the 0/80/0 to 50/10/0 case exactly one, ending at 40. Each copy path deserves that check, as does a direct call to SetComposition. Beyond that, I would pin down that infrastructure data ends with the source's A, that a throwing listener does not stop later single assignments from updating A, and that a nested call settles A only when the outer one completes.

@@ -3,8 +3,9 @@
  * derived rather than set: the setters for B, C, D and the channel count each call UpdatePercentA,
  * which works out A from the configured channel count and clamps it at zero. That recalculation is
  * skipped when ContainsInfrastructureData is true, and A is then taken as-is from whatever is
- * copied in. Copies from another entry, a serializer object or a pump-module entry set B, C and D
- * first and A last. GetParameter builds a display string that depends on the channel count.
+ * copied in. While SetComposition assigns B, C and D, the recalculation waits until all three are
+ * in place. Copies from another entry, a serializer object or a pump-module entry use that step
+ * first and set A last. GetParameter builds a display string that depends on the channel count.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -63,6 +64,18 @@
         /// </summary>
         int m_numberOfPumpChannels;
 
+        /// <summary>
+        /// Greater than 0 while B, C and D are being assigned as a group. It is a counter because
+        /// a change event handler may start another group on the same entry.
+        /// </summary>
+        int m_compositionUpdateDepth;
+
+        /// <summary>
+        /// Set when a recalculation of PercentA was requested during a group assignment and is
+        /// still owed.
+        /// </summary>
+        bool m_percentAUpdatePending;
+
         #endregion 
 
         #region Constructor and init method
@@ -141,8 +154,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets B, C and D as one step. Each value that differs raises its own change event, but A
+        /// is recalculated at most once, after all three are stored, and raises a change event
+        /// only if its value differs at the end. Until then, handlers for B, C and D see the
+        /// previous PercentA.
+        /// </summary>
+        /// <remarks>
+        /// Example with 4 channels, where A is 100 minus the sum of B, C and D: going from B=70,
+        /// C=20, D=0 to B=20, C=30, D=40 leaves A at 10. Three separate assignments would move A
+        /// through 60 and 50 before it returned to 10.
+        /// </remarks>
+        /// <param name="percentB">The new percentage of channel B.</param>
+        /// <param name="percentC">The new percentage of channel C.</param>
+        /// <param name="percentD">The new percentage of channel D.</param>
+        public void SetComposition(double percentB, double percentC, double percentD)
+        {
+            BeginCompositionUpdate();
+            try
+            {
+                this.PercentB = percentB;
+                this.PercentC = percentC;
+                this.PercentD = percentD;
+            }
+            finally
+            {
+                // Also reached when a change event handler throws, so that later assignments
+                // recalculate A again.
+                EndCompositionUpdate();
+            }
+        }
+
+        private void BeginCompositionUpdate()
+        {
+            m_compositionUpdateDepth++;
+        }
+
+        private void EndCompositionUpdate()
+        {
+            m_compositionUpdateDepth--;
+
+            // Only the outermost group settles A, and only if one of the setters asked for it.
+            if (m_compositionUpdateDepth == 0 && m_percentAUpdatePending)
+            {
+                m_percentAUpdatePending = false;
+                this.UpdatePercentA();
+            }
+        }
+
         private void UpdatePercentA()
         {
+            // During a group assignment the request is only noted. EndCompositionUpdate calls this
+            // method again once all values are in place.
+            if (m_compositionUpdateDepth > 0)
+            {
+                m_percentAUpdatePending = true;
+                return;
+            }
+
             // For infrastructure data, A is left at the value the copy methods assigned and is not
             // derived.
             if (ContainsInfrastructureData == false)
@@ -507,22 +576,19 @@
         }
 
         /// <summary>
-        /// The cast throws if src is a different business-object type. B, C and D are assigned one
-        /// at a time, and each assignment recalculates A using this entry's channel count. A
-        /// therefore passes through intermediate values and may raise several change events before
-        /// the copy finishes.
+        /// The cast throws if src is a different business-object type. B, C and D are assigned as
+        /// one step, and A is recalculated at most once afterwards, using this entry's channel
+        /// count. A therefore does not pass through intermediate values during the copy.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
             ChangeSolventCompositionType pump = (ChangeSolventCompositionType)src;
 
-            this.PercentB = pump.PercentB;
-            this.PercentC = pump.PercentC;
-            this.PercentD = pump.PercentD;
-
-            // Outside infrastructure data, A was already recomputed by the three assignments
-            // above, so the source's A is not needed.
+            this.SetComposition(pump.PercentB, pump.PercentC, pump.PercentD);
+
+            // Outside infrastructure data, A was already settled by SetComposition, so the
+            // source's A is not needed.
             if (ContainsInfrastructureData)
             {
                 this.PercentA = pump.PercentA;
@@ -553,9 +619,9 @@
 
             Agilent.LCDrivers.PumpValveCluster.Serializer.ChangeSolventCompositionType ser = (Agilent.LCDrivers.PumpValveCluster.Serializer.ChangeSolventCompositionType)serObj;
 
-            this.PercentB = BusinessObject.FromSerDouble(ser.PercentB);
-            this.PercentC = BusinessObject.FromSerDouble(ser.PercentC);
-            this.PercentD = BusinessObject.FromSerDouble(ser.PercentD);
+            this.SetComposition(BusinessObject.FromSerDouble(ser.PercentB),
+                                BusinessObject.FromSerDouble(ser.PercentC),
+                                BusinessObject.FromSerDouble(ser.PercentD));
 
             if (ContainsInfrastructureData)
             {
@@ -630,9 +696,7 @@
         internal void CopyFromPumpMethod(Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType source)
         {
             this.Time = source.Time;
-            this.PercentB = source.PercentB;
-            this.PercentC = source.PercentC;
-            this.PercentD = source.PercentD;
+            this.SetComposition(source.PercentB, source.PercentC, source.PercentD);
 
             if (ContainsInfrastructureData)
             {
